The activation settings helper can only fetch one named value at a time. To see what is stored for an application, or for the shared base folder, a caller has to know every value name in advance and ask for each in turn. A missing value and a missing folder look the same. There is no way to list or dump a folder's settings, for example to show them in a diagnostics screen or to check them in a test. Add a way to read all string settings of the base folder, or of one application's folder, in a single call.

Today the class offers two reading entry points. `ReadRegistry(keyValueName)` looks in the base folder and `ReadRegistry(keyPathName, keyValueName)` looks in a folder under it. Both go through the static `Registry.GetValue` with a full path that starts with the hive name held in `basePath`, and both turn the result into a string with `as string`. That shape forces the caller to know each value name. Beyond the single-value overloads, the only access the class gives is writing. So a caller that wants "everything stored for this application" has no route through the helper. It would have to build its own registry access and repeat the base path.

The static `Registry.GetValue` cannot enumerate anything, because it addresses one value. Listing requires opening the folder as a `RegistryKey` and calling `GetValueNames`. `Registry.CurrentUser.OpenSubKey` wants a path relative to the hive, not the full `HKEY_CURRENT_USER\...` form that `basePath` holds. Rather than write the folder name a second time, I derive a relative form from `basePath` once. I cut everything up to and including the first backslash and store the rest in a new private static field declared right after `basePath`. Static fields initialise in declaration order, so `basePath` is already set when the derived field is computed. The two paths can then never drift apart.

I add two public methods that mirror the existing reading pair. One takes no arguments and covers the base folder. The other takes a `keyPathName` and covers that application's folder. Both return a `Dictionary<string, string>` from value name to data. Both share one private helper that opens the key, walks its value names and fills the dictionary. The path overload keeps the same guard style as the rest of the class. An empty or null `keyPathName` gives an empty dictionary without touching the registry, just as `ReadRegistry(keyPathName, keyValueName)` gives `string.Empty` in that case. The key is opened read-only, because `OpenSubKey` with one argument does not ask for write access, and it sits in a `using` block so the handle is released.

I want the new methods to agree with what the single-value reads would say. `ReadRegistry` only ever yields strings, because anything else falls to `null` through `as string`. So the helper keeps only values whose data is a string and silently passes over DWORD, QWORD or binary data. The same holds for the unnamed default value. Its name is the empty string, and the existing methods refuse to read an empty name at all. Filtering it with `Where` also finally puts the already-imported `System.Linq` to use. Registry value names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A lookup of "email" then finds the entry stored as "Email", just as `ReadRegistry(app, "email")` would find it. That comparer needs `using System`, and the dictionary needs `System.Collections.Generic`. Both imports come along.

Take an example. Suppose an application's folder holds "LastRunDate" as a string of digits, "Email" as a string, and a DWORD named "Count". Under the present code a caller gets "Email" only by asking for it by name. It learns nothing about "LastRunDate" unless it knows that name too, and a read of "Count" gives `null`. Under the new code, `ReadRegistryValues(app)` returns two entries, "LastRunDate" and "Email", with their string data. "Count" is left out, consistent with the `null` that `ReadRegistry` returns for it. Now take a folder that does not exist. Each `ReadRegistry(app, name)` call returns `null`, because `Registry.GetValue` yields `null` for a missing key. The new method returns an empty dictionary, since `OpenSubKey` gives `null` and the loop is skipped. A caller can therefore iterate the result without a null check.

I considered a method that returns only the value names, leaving callers to loop over `ReadRegistry`. That means reopening the folder once per value through the static API and a chance of reading a value removed in between. One pass over an open key is simpler and gives a consistent snapshot. I also considered returning `null` for a missing folder. However, the class already prefers harmless empty results for bad input, and an empty dictionary fits that better.

Nothing existing changes. `ReadRegistry` and `WriteRegistry` keep their signatures and bodies. Callers that read "LastRunDate", "Email" or "ClientID" by name get exactly what they got before, and the stored format is untouched, since the new code only reads. The class summary gains a sentence saying that a folder can also be read whole. It still says everything lives under the current user's hive, which stays true because the helper opens `Registry.CurrentUser`.

For tests, I would pin several behaviours. After writing "value 1" under "Setting" for a test application name, the new method should return a dictionary with that single entry, and a lookup of "setting" should find it too. An empty or null path should yield an empty dictionary. An application name never written should also yield an empty dictionary, not throw. The no-argument overload should see a "ClientID" written through the two-argument `WriteRegistry`. A non-string value set directly on the key should not appear in the result.

One edge remains. If another process deletes the key between opening it and listing names, `GetValueNames` can throw. That is the same class of failure the static reads would hit, and I leave it to propagate rather than hide it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -5,11 +7,14 @@
 {
     /// <summary>
     /// All paths live under the current user's hive, so each Windows account keeps its own
-    /// activation settings.
+    /// activation settings. Values can be read one by one or all at once per folder.
     /// </summary>
     public class RegistrySettings
     {
         private static readonly string basePath = @"HKEY_CURRENT_USER\Software\JNI Solutions";
+
+        // Same folder as basePath, relative to the current user's hive, for opening it as a key
+        private static readonly string baseSubKeyPath = basePath.Substring(basePath.IndexOf('\\') + 1);
 
         /// <summary>
         /// Reads a string value from the base registry folder.
@@ -30,6 +35,15 @@
         }
 
         /// <summary>
+        /// Reads all string values from the base registry folder.
+        /// </summary>
+        /// <returns>value names mapped to their data; empty when the folder does not exist.</returns>
+        public static Dictionary<string, string> ReadRegistryValues()
+        {
+            return ReadValuesFromKey(baseSubKeyPath);
+        }
+
+        /// <summary>
         /// Reads a string value from the registry.
         /// </summary>
         /// <param name="keyPathName">registry path name.</param>
@@ -45,6 +59,23 @@
             }
 
             return registryValue;
+        }
+
+        /// <summary>
+        /// Reads all string values from a registry folder.
+        /// </summary>
+        /// <param name="keyPathName">registry path name.</param>
+        /// <returns>value names mapped to their data; empty when the folder does not exist.</returns>
+        public static Dictionary<string, string> ReadRegistryValues(string keyPathName)
+        {
+            var registryValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(keyPathName))
+            {
+                registryValues = ReadValuesFromKey($"{baseSubKeyPath}\\{keyPathName}");
+            }
+
+            return registryValues;
         }
 
         /// <summary>
@@ -76,5 +107,28 @@
                 Registry.SetValue($"{basePath}\\{keyPathName}", keyValueName, keyValueData);
             }
         }
+
+        private static Dictionary<string, string> ReadValuesFromKey(string subKeyPath)
+        {
+            var registryValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath))
+            {
+                if (key != null)
+                {
+                    // Only named string values are kept, matching what ReadRegistry returns
+                    foreach (string valueName in key.GetValueNames().Where(name => !string.IsNullOrEmpty(name)))
+                    {
+                        string valueData = key.GetValue(valueName) as string;
+                        if (valueData != null)
+                        {
+                            registryValues[valueName] = valueData;
+                        }
+                    }
+                }
+            }
+
+            return registryValues;
+        }
     }
 }
